Several statements that belong together cannot be saved as one unit today. Each statement run through clsBaseDatos takes effect on its own, even when they share one open connection, so a failure halfway leaves the earlier ones in the database. Callers need to start a group of statements on the shared connection, then keep all of it or undo all of it. Reads made meanwhile must see the pending work, and a group containing a failure must never be saved. Switching or reconfiguring the connection must not disturb a group in progress. Code that starts no group must behave as now.

ejecuta opens the shared connection, runs one statement and closes the connection again in its finally. ejecuta1 runs its statement on a connection the caller has already opened, so several calls can share it. Neither gives the command a transaction, so the driver works in its normal mode and each statement is final as soon as it succeeds. Sharing an open connection saves reopening it, but it doesn't tie the statements together.

Take two calls as an example. The first is "UPDATE existencias SET cantidad = 4" and it works. The second is an INSERT that the server rejects. Under the present lines the first ejecuta returns true, the second returns false with the error in mensaje, and the quantity stays at 4 with no matching row. The caller knows that something went wrong but has nothing to undo it with, except writing a reverse statement by hand.

With the new lines the caller begins with iniciaTransaccion, which opens the connection and starts a transaction on it. The same two ejecuta calls still return true and false. confirmaTransaccion then sees that something failed, rolls everything back and returns false, so the quantity returns to its earlier value. If both statements work, confirmaTransaccion commits them together and returns true.

I considered one method that takes an array of statements and runs them in a transaction. It would be smaller, but a caller often has to read a value between two writes, such as a new number to use in the next insert. Separate start, confirm and cancel calls let the existing methods work inside the group without a parallel set of query methods.

The transaction has to be static, because the connections are. Every instance uses the same connection, so one that ignored the transaction would run into it anyway. SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. For that reason each command passes through preparaComando, which assigns the current transaction, or null when there is none. Null is already a command's default, so calls outside a group are unaffected.

Opening and closing need care. Calling Open on an open connection throws, and closing it halfway would discard the pending work. abreConexion and cerrarConexion therefore return at once while a transaction is in progress. This also keeps the pattern around ejecuta1 valid: a caller that opens before it and closes after it can do so inside a group, and both calls simply do nothing. terminaTransaccion clears the field before it calls cerrarConexion, otherwise the connection would never close.

The constructor is a less obvious trap. It assigns ConnectionString whenever cxnBD starts with "DSN" or "SER", in any letter case, and a connection that is open rejects that assignment with an exception. Creating a second clsBaseDatos in the middle of a group would therefore fail. The constructor now leaves the tag and connections alone while a transaction is in progress, and the new instance joins it. If cxnBD was changed in the meantime, the new value is only picked up by the next instance created after the group ends, and the comment on the field says so.

ConexionBD has a similar problem, since it replaces the shared ODBC connection outright. Doing that during a transaction would leave the pending work on an object nobody holds any more. I could roll back silently and carry on, but the statements that follow would then be saved one by one while the caller still believes in the group. Keeping the connection and leaving an explanation in mensaje is safer and matches how this class reports trouble. The method returns nothing, so a caller that cares has to read mensaje.

What happens after a failure matters most. SQL Server can undo the whole transaction by itself on some errors, a deadlock for instance, and later commands could then run outside any transaction and be saved alone. So any failure inside a group sets transaccionConError, and preparaComando refuses everything after it. A third ejecuta in my example returns false and mensaje reads "Sentencia no ejecutada: ya fallo otra en la transaccion en curso ---  --- " followed by the statement. The cost is that a caller can't tolerate an expected failure and continue, which I accept in exchange for a simple all-or-nothing rule.

The two read methods follow the same rule in their own styles. stringValor turns any exception into "", so inside a group a failed read looks like a query with no rows, but the mark means the group can no longer be confirmed. datatableBD keeps letting exceptions reach its caller, and now marks the transaction before rethrowing with a bare throw, which preserves the original exception. It needs no change to how it opens, because Fill leaves an already open connection open.

stringValor also never closes its reader and relies on the connection being closed right afterwards. Within a transaction that close doesn't happen, and SqlClient normally rejects the next command while a reader is still open. A query that returns "4" would give the right value, and the following ejecuta would then fail. Wrapping the reader in a using block releases it before the method returns. The value is still the first column of the last row, so "4" comes back inside a group and outside one.

Some results deserve explicit wording for callers. iniciaTransaccion returns false if a group is already in progress, since nesting isn't supported, and it does so without disturbing the existing one. It also returns false for a tag with no connection here, such as "MySQLNew". Confirming or cancelling with nothing in progress returns false. If the server has already undone the work, cancelaTransaccion may return false because the rollback itself throws, yet the state is still cleared and the connection closed, so the next statement starts clean.

There are limits the class can't remove. On MySQL, whether a rollback has any effect depends on the storage engine of the tables, and statements that change the schema commit implicitly, so the tables used in practice still have to be checked. The group also belongs to the whole process: if another thread runs a statement meanwhile, that statement joins the group and shares its fate. That follows from the single shared connection, and callers should keep groups short.

Tests should run against a real database on both branches. They should pin down that two good statements persist after confirming and vanish after cancelling, that a failed second statement makes confirmation return false and leaves the first without effect, and that a stringValor between two ejecuta calls sees the uncommitted value without blocking the second. Creating another instance mid-group must not throw, and ConexionBD mid-group must keep the connection. Finally, a plain ejecuta after a finished group must open and close on its own again, just as it does today.

@@ -27,10 +27,21 @@
         /// </summary>
         private static DbConnection conexionMySQL = new OdbcConnection();
         private static SqlConnection conexionMSSQL = new SqlConnection();
-
-        /// <summary>
-        /// An empty value makes the constructor leave TipoBaseDatos and both connections as they
-        /// were.
+        /// <summary>
+        /// Transaction in progress on the shared connection, or null when there is none. It is
+        /// static because the connections are, so every instance works inside it.
+        /// </summary>
+        private static DbTransaction transaccion = null;
+        /// <summary>
+        /// True once something has failed inside the transaction in progress. From then on the
+        /// transaction can only be undone.
+        /// </summary>
+        private static bool transaccionConError = false;
+
+        /// <summary>
+        /// With an empty value, or while a transaction is in progress, the constructor leaves
+        /// TipoBaseDatos and both connections as they were. A value changed during a transaction
+        /// is picked up by the first instance created after it ends.
         /// </summary>
         internal static String cxnBD = "";
         internal static String TipoBaseDatos = "";
@@ -38,7 +49,9 @@
 
         internal clsBaseDatos()
         {
-            if (cxnBD.Length > 0)
+            // An open connection does not accept a new connection string, so an instance created
+            // while a transaction is in progress simply joins it.
+            if (cxnBD.Length > 0 && transaccion == null)
             {
                 // The prefix is compared in upper case. "DSN=..." gives "MySQL", "Data Source=..."
                 // gives "MySQLNew" and "Server=..." gives "MSSQL". Any other prefix keeps the
@@ -64,10 +77,16 @@
         /// <summary>
         /// Replaces the shared ODBC connection with a new one built through the provider factory.
         /// It opens the connection only long enough to read the database name into sNombreBD. Open
-        /// failures are caught and not reported, and TipoBaseDatos is not changed here.
+        /// failures are caught and not reported, and TipoBaseDatos is not changed here. While a
+        /// transaction is in progress the connection is kept as it is and mensaje says so.
         /// </summary>
         internal void ConexionBD(string conexion)
         {
+            if (transaccion != null)
+            {
+                mensaje = "No se puede cambiar la conexion con una transaccion en curso";
+                return;
+            }
             String cadena = conexion;
             conexionMySQL = null;
             DbProviderFactory proveedor = null;
@@ -104,8 +123,14 @@
             }
             return "S";
         }
+        /// <summary>
+        /// Opens the shared connection. Does nothing while a transaction is in progress, because
+        /// the connection is already open then.
+        /// </summary>
         internal void abreConexion()
         {
+            if (transaccion != null)
+                return;
             switch (TipoBaseDatos)
             {
                 case "MySQL":
@@ -121,8 +146,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// Closes the shared connection. Does nothing while a transaction is in progress, because
+        /// closing would discard its pending work.
+        /// </summary>
         internal void cerrarConexion()
         {
+            if (transaccion != null)
+                return;
             switch (TipoBaseDatos)
             {
                 case "MySQL":
@@ -140,8 +171,117 @@
             }
         }
         /// <summary>
+        /// Opens the shared connection and starts a transaction on it. Until confirmaTransaccion
+        /// or cancelaTransaccion is called, the statements of every instance run inside it.
+        /// Returns false, with the reason in mensaje, if one is already in progress, if the tag
+        /// has no connection here, or if the database rejects it.
+        /// </summary>
+        internal bool iniciaTransaccion()
+        {
+            bool bRes = false;
+            mensaje = "";
+            if (transaccion != null)
+            {
+                mensaje = "Ya hay una transaccion en curso";
+                return bRes;
+            }
+            try
+            {
+                abreConexion();
+                switch (TipoBaseDatos)
+                {
+                    case "MySQL":
+                        transaccion = conexionMySQL.BeginTransaction();
+                        break;
+                    case "MSSQL":
+                        transaccion = conexionMSSQL.BeginTransaction();
+                        break;
+                    default:
+                        mensaje = "El tipo de base de datos no admite transacciones: " + TipoBaseDatos;
+                        break;
+                }
+                transaccionConError = false;
+                bRes = transaccion != null;
+            }
+            catch (Exception e)
+            {
+                mensaje = e.Message + " --- " + e.InnerException;
+                cerrarConexion();
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Saves everything done since iniciaTransaccion and closes the connection. If anything
+        /// failed in between, it undoes everything instead and returns false.
+        /// </summary>
+        internal bool confirmaTransaccion()
+        {
+            if (transaccionConError)
+            {
+                terminaTransaccion(false);
+                mensaje = "La transaccion se deshizo porque fallo una de sus sentencias";
+                return false;
+            }
+            return terminaTransaccion(true);
+        }
+
+        /// <summary>
+        /// Undoes everything done since iniciaTransaccion and closes the connection. It can return
+        /// false when the server had already undone the transaction by itself.
+        /// </summary>
+        internal bool cancelaTransaccion()
+        {
+            return terminaTransaccion(false);
+        }
+
+        private bool terminaTransaccion(bool confirmar)
+        {
+            bool bRes = false;
+            mensaje = "";
+            if (transaccion == null)
+            {
+                mensaje = "No hay una transaccion en curso";
+                return bRes;
+            }
+            try
+            {
+                if (confirmar)
+                    transaccion.Commit();
+                else
+                    transaccion.Rollback();
+                bRes = true;
+            }
+            catch (Exception e)
+            {
+                mensaje = e.Message + " --- " + e.InnerException;
+            }
+            finally
+            {
+                // The field is cleared first, otherwise cerrarConexion would do nothing.
+                transaccion = null;
+                transaccionConError = false;
+                cerrarConexion();
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Places the command inside the transaction in progress, if there is one. Throws when
+        /// that transaction has already failed, because the server may have ended it and the
+        /// command would then be saved on its own.
+        /// </summary>
+        private void preparaComando(DbCommand cmd)
+        {
+            if (transaccionConError)
+                throw new InvalidOperationException("Sentencia no ejecutada: ya fallo otra en la transaccion en curso");
+            cmd.Transaction = transaccion;
+        }
+
+        /// <summary>
         /// Runs a statement that returns no rows, opening the shared connection first and closing
-        /// it in finally even on error. Returns true only if execution threw nothing. An empty
+        /// it in finally even on error, except while a transaction is in progress, when it stays
+        /// open. Returns true only if execution threw nothing. An empty
         /// string returns false without touching the database. On failure, mensaje holds the error
         /// message, the inner exception and the statement, joined by " --- ".
         /// </summary>
@@ -174,11 +314,13 @@
                     try
                     {
                         abreConexion();
+                        preparaComando(cmd);
                         cmd.ExecuteNonQuery();
                         bRes = true;
                     }
                     catch (Exception e)
                     {
+                        transaccionConError = transaccion != null;
                         mensaje = e.Message + " --- " + e.InnerException + " --- " + cadena ;
                         bRes = false;
                     }
@@ -223,11 +365,13 @@
                     cmd.CommandText = cadena;
                     try
                     {
+                        preparaComando(cmd);
                         cmd.ExecuteNonQuery();
                         bRes = true;
                     }
                     catch (Exception e)
                     {
+                        transaccionConError = transaccion != null;
                         mensaje = e.Message + " --- " + e.InnerException + " --- " + cadena;
                         bRes = false;
                     }
@@ -239,8 +383,8 @@
         /// <summary>
         /// Fills a DataTable from sentencia. The command comes from the factory named after the tag
         /// but is bound to the shared static connection. DataAdapter.Fill opens a closed connection
-        /// and closes it again, so there is no explicit open here. Exceptions are not caught and
-        /// reach the caller.
+        /// and closes it again, so there is no explicit open here. Exceptions reach the caller,
+        /// and inside a transaction they also mark it as failed.
         /// </summary>
         internal DataTable datatableBD(string sentencia)
         {
@@ -281,16 +425,26 @@
                         break;
                 }
                 da = proveedor.CreateDataAdapter();
+                preparaComando(cmd);
                 da.SelectCommand = cmd;
                 dt = new DataTable();
-                da.Fill(dt);
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (Exception)
+                {
+                    transaccionConError = transaccion != null;
+                    throw;
+                }
             }
             return dt;
         }
         /// <summary>
         /// Returns the first column of the last row read. For rows "A" then "B" the result is "B".
         /// No rows, or any exception, gives "". The connection is opened here and closed in
-        /// finally.
+        /// finally, except while a transaction is in progress, when it stays open and an exception
+        /// also marks the transaction as failed.
         /// </summary>
         internal String stringValor(string sentencia)
         {
@@ -319,14 +473,20 @@
                 {
                     
                     abreConexion();
-                    DbDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        sRes =  dr.GetValue(0).ToString();
+                    preparaComando(cmd);
+                    // Inside a transaction the connection stays open, and a reader left open on it
+                    // would block the next statement.
+                    using (DbDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            sRes =  dr.GetValue(0).ToString();
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    transaccionConError = transaccion != null;
                     sRes = "";
                 }
                 finally
